The three Load methods that prepare the dialog content each carry their own copy of the same work: reading the app and product names, building the message template key and adding the product-name entry to the description list. They differ only in the middle part of the key, so any adjustment to the key pattern or the entry has to be repeated three times, and a missed copy would leave one dialog variant out of step. Please bring this work together in one place. Every key, every list entry and all existing calls must stay as they are.

Each of the three Load methods fetches the `SoftwareInfo` instance, reads `ProductName` and `AppName`, assigns `MsgTempleateName`, creates an `InformationDescribe` with the trimmed product name and adds it to `DescribeList`. The only thing that really varies is what sits between the app name and the `_Button_Limited` suffix: the use type followed by "Q", the use type followed by "H" or "Q", or the use type alone.

The cost of this is drift. The key is looked up by name, probably in the language resources, so a typo or a forgotten copy would not fail at compile time; it would most likely show up as missing text in one variant of the dialog. The same applies to the entry: if it ever needs a second property, three methods have to be changed in the same way.

The parameterless `LoadHarassContent` is the easy case. Its key is exactly what the bool overload produces for false, since that overload's own comment says false selects "Q". So it can simply call `LoadHarassContent(false)`. The comment above the call, about the fixed "Q" and the overload that lets the caller choose "H", remains true and now explains the argument.

The other two methods need something underneath them, because the upgrade key has no Q/H segment at all. I considered a nullable flag or an optional parameter on the public overload, but that would mix a third meaning into a bool and touch a signature that callers use. A private method taking the varying part of the key as a string is simpler. I call it `FillHarassContent`, and its `keySegment` goes between the app name and the suffix. The bool overload passes the use type and the chosen letter joined by an underscore; the upgrade method passes the use type alone.

For an example, take `_useType` as `toDevice`. Today `LoadHarassContent(true)` formats three parts and yields `Information_<app name>_toDevice_H_Button_Limited`. Afterwards the segment is `toDevice_H`, and the shared pattern wraps it into the same string. `LoadHarassContentThisUpgrade` yields `Information_<app name>_toDevice_Button_Limited` both before and after, because its segment is just `toDevice`. As far as I know, the main window calls the upgrade variant with `UseTypeEnum.None`; that gives `None` as the middle part, again the same as now.

The order of effects should not move either. At present the key is assigned before the product name is trimmed, so a null `ProductName` throws after `MsgTempleateName` has already changed and before anything reaches the list. I keep that sequence in the shared method, and I carry over the comment that mentions the null case, since it would otherwise disappear with the parameterless method's body. I am not adding a guard: that would be a different behaviour and is not what this is about. Each call still adds exactly one entry and clears nothing, so loading twice still leaves two.

The public surface is untouched. The left menu calls the bool overload with both true and false, and the main window calls the upgrade method; all three public names and signatures stay, and the new method is private. I give it a distinct name rather than making it another `LoadHarassContent` overload, so that a string argument cannot be mistaken for a further public way of loading. The Chinese comment describing the key format stays in the bool overload, where the Q/H segment is decided.

A test should pin the exact key for each route: the parameterless call, true, false and the upgrade call, all for one use type, with the parameterless result equal to the false result. It should also check that each call adds one entry whose `ProductName` is trimmed. `SoftwareInfo` comes from a singleton, so such a test probably has to read the expected app name from that same instance rather than hard-code it.

@@ -336,19 +336,7 @@
         {
             // Builds the key with a fixed "Q" segment; the overload below lets the caller choose
             // "H" instead.
-            SoftwareInfo softwareInfo = SoftwareInfo.getInstence();
-            string productName = softwareInfo.ProductName;
-            //格式Information_ProductName_Q____Information_WM_TODEVICE_Q_Button_Limited :ProductName_UseType_ButtonLimited
-            AppNameEnum appName = softwareInfo.ProgramBaseInfo.AppName;
-            // For example, with _useType toDevice the key becomes "Information_<app
-            // name>_toDevice_Q_Button_Limited", where each enum contributes its member name.
-            MsgTempleateName = string.Format("Information_{0}_{1}_{2}_Button_Limited", appName.ToString(), _useType.ToString(), "Q");
-
-            // The entry carries the trimmed product name for the view; a null ProductName would
-            // throw here.
-            InformationDescribe infoDe = new InformationDescribe();
-            infoDe.ProductName = productName.Trim();
-            DescribeList.Add(infoDe);
+            LoadHarassContent(false);
         }
 
         /// <summary>
@@ -357,11 +345,7 @@
         /// <param name="IsNoUse">True为Never Used过前缀为Q的替换成H</param>
         public void LoadHarassContent(bool IsNoUse)
         {
-            SoftwareInfo softwareInfo = SoftwareInfo.getInstence();
-            string productName = softwareInfo.ProductName;
             //格式Information_ProductName_Q____Information_WM_TODEVICE_Q_Button_Limited :ProductName_UseType_ButtonLimited
-            AppNameEnum appName = softwareInfo.ProgramBaseInfo.AppName;
-
             // true selects "H" and false selects "Q"; only this one segment of the key differs.
             string fix = "";
             if (IsNoUse)
@@ -374,26 +358,33 @@
             }
             // For example, with _useType toiTunes and IsNoUse true the key becomes
             // "Information_<app name>_toiTunes_H_Button_Limited".
-            MsgTempleateName = string.Format("Information_{0}_{1}_{2}_Button_Limited", appName.ToString(), _useType.ToString(), fix);
-
-            InformationDescribe infoDe = new InformationDescribe();
-            infoDe.ProductName = productName.Trim();
-            DescribeList.Add(infoDe);
+            FillHarassContent(string.Format("{0}_{1}", _useType.ToString(), fix));
         }
 
         /// <summary>
         /// 加载Harass页面的内容
         /// </summary>
         public void LoadHarassContentThisUpgrade()
+        {
+            // The key has no Q/H segment, so toDevice gives "Information_<app
+            // name>_toDevice_Button_Limited".
+            FillHarassContent(_useType.ToString());
+        }
+
+        /// <summary>
+        /// Shared by the Load methods: builds the message template key and adds the product-name
+        /// entry. keySegment is the part of the key between the app name and "_Button_Limited".
+        /// </summary>
+        private void FillHarassContent(string keySegment)
         {
             SoftwareInfo softwareInfo = SoftwareInfo.getInstence();
             string productName = softwareInfo.ProductName;
             AppNameEnum appName = softwareInfo.ProgramBaseInfo.AppName;
 
-            // The key has no Q/H segment, so toDevice gives "Information_<app
-            // name>_toDevice_Button_Limited".
-            MsgTempleateName = string.Format("Information_{0}_{1}_Button_Limited", appName.ToString(), _useType.ToString());
-
+            MsgTempleateName = string.Format("Information_{0}_{1}_Button_Limited", appName.ToString(), keySegment);
+
+            // The entry carries the trimmed product name for the view; a null ProductName would
+            // throw here.
             InformationDescribe infoDe = new InformationDescribe();
             infoDe.ProductName = productName.Trim();
             DescribeList.Add(infoDe);
